Opening a folder whose path contains spaces is never exercised. Both startup tests use plain temporary folders. The context-menu test only checks that the registered command quotes `%V`, not that the program then copes with such a folder.

Wanted:
- The folder-argument checks (entry count, selected file, preview, name box) also run on a folder whose name has spaces.
- Program.Main, started on such a folder as a single argument, shows it with its first image selected.

Folders like "Holiday Photos" are the normal case for users, so this path should be covered.

The file starts the program in two ways. `FolderArgument_FillsTreeAndSelectsFirstFile` opens the main form through `TestEnv.Start(dir)` on a folder straight from `TestEnv.NewFolder()`. `ErrorInAHandler_IsLoggedAndShown_AndTheProgramGoesOn` calls the private `Program.Main` through reflection with `new[] { dir }`. It uses a WinForms timer that closes the visible main form once the error log exists.

Between them, the context-menu test asserts that the command is `"<exe>" "%V"`. Its comment says the quoting keeps a path with spaces as one argument. The shell's half of that promise is pinned down. The program's half is not: no test hands the form or `Main` a folder path containing a space. The folders used are whatever `NewFolder` returns, and the file gives no sign that those contain spaces.

The first gap is the form-level checks, and they are cheap to widen. I turn the folder test into a `[Theory]` with a `folderName` parameter. `InlineData(null)` keeps today's run exactly: `dir` stays the fresh folder. `InlineData("Holiday Photos")` makes `dir` a subfolder with that name and creates it with `Directory.CreateDirectory`, which the test already uses for `sub`.

Everything after that is unchanged and applies to both cases: the two jpegs, the `notes.txt`, the `sub` folder with its third image, and all the asserts. For the spaced case that means:
- "3 Entries" in `tslCount`
- the selected node and `LastSelectedFile` equal to `...\Holiday Photos\a_first.jpg`
- a preview image
- "a_first" in `txtNewFilename`
- a non-empty tooltip on `cbEditMeta`

No check is dropped or loosened.

The second gap is `Main` itself. `TestEnv.Start` probably builds the form directly, so it does not show that the path reaching `Main` as `args[0]` gets through to the form. Only the error test runs `Main`, and it needs the whole timer arrangement: find the visible `frmMain`, wait for a condition, dispose the timer, close the form. It also pumps `Application.DoEvents()` first to swallow the quit posted by an earlier test's form.

Copying that block into a second test would be the obvious move, but I would rather pull it into one private helper, `RunMain(dir, closeWhen)`. The helper runs the same timer logic. It closes the form only when `closeWhen(main)` returns true, then does the `DoEvents`, starts the timer and invokes `Main` exactly as today.

The error test then reads `RunMain(dir, main => File.Exists(log))` inside its existing try/finally. The `ThreadException -= TestEnv.Rethrow` still comes before the call and the `+=` in the finally, so the handler is off for the whole run, as now.

A small ordering change is that the timer is now created after `Rethrow` is removed rather than before. Creating a timer raises nothing, so this does not matter. The comment about closing only after the log exists moves next to the lambda that expresses it, and stays true.

The new test, `Main_OpensAFolderWhosePathHasSpaces`, does the following:
- resets settings with `TestEnv.Settings()`
- creates `...\Holiday Photos 2019` under a new folder
- writes "a first.jpg" and "b second.jpg" into it
- runs `RunMain`

Its `closeWhen` reads `treeView1`'s `SelectedNode`. While that is null it returns false, so the timer keeps ticking. Once a node is selected, it records the node's `Name` and `Properties.Settings.Default.LastSelectedFile`, then returns true.

I capture the setting inside the callback on purpose. The first test asserts it while the form is open, and closing the form may well write that setting again. Reading it at the same moment keeps the new assertion equal in strength to the existing one.

After `Main` returns, both captured values must equal the full path of "a first.jpg". With the default settings no handler is expected to throw, so `Rethrow` stays attached. If the form trips over the spaced path, the exception comes back through `Invoke` and fails the test plainly rather than being shown in a window.

I deliberately do not assert the name box in the `Main` test. What the parsed name of "a first" looks like under default settings is the business of the naming logic. The theory case already covers the name box with a plain file name.

Both file names contain spaces too. That is a cheap extra: a folder and file path with spaces is what the shell's `%V` delivers for a typical photo folder.

It is worth being clear about what the `Main` test proves. The array given to `Main` already holds the path as one element, as Windows would produce from the quoted `"%V"`. So the test shows that the program accepts and uses such an argument. It does not show that the shell splits the command correctly; the registry test covers that through the quoting check.

Together the three tests now cover the chain from the registry command to the opened folder.

One risk is the same as in the error test. If the form never becomes visible, or never selects a node, the timer never closes it and `Main` does not return. I accept that, since the error test already depends on the same behaviour.

Finally, the header comment gets a sentence saying that a folder with spaces in its path is opened through both the form and `Main`.

@@ -2,7 +2,9 @@
  * Starts the program the ways a user would and checks what it shows. The main form is opened on a
  * folder argument, the folder context-menu entry is written and removed in the registry, and
  * Program.Main is run with a naming template that fails, so the error goes through logging and
- * display. Tests that use settings reset them first through TestEnv.Settings. The registry store
+ * display. A folder whose path has spaces is opened both through the form and through Program.Main,
+ * as the context-menu command passes it. Tests that use settings reset them first through
+ * TestEnv.Settings. The registry store
  * and the Application.ThreadException handler are static, so each is put back in a finally block
  * for the tests after it.
  */
@@ -16,11 +18,19 @@
 {
     public class StartupTests
     {
-        [Fact]
-        public void FolderArgument_FillsTreeAndSelectsFirstFile()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Holiday Photos")]
+        public void FolderArgument_FillsTreeAndSelectsFirstFile(string folderName)
         {
             TestEnv.Settings();
             string dir = TestEnv.NewFolder();
+            // A folder with spaces in its name is opened and listed the same way as a plain one.
+            if (folderName != null)
+            {
+                dir = Path.Combine(dir, folderName);
+                Directory.CreateDirectory(dir);
+            }
             string first = TestEnv.Jpeg(dir, "a_first.jpg");
             TestEnv.Jpeg(dir, "b_second.jpg");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not an image");
@@ -90,24 +100,14 @@
             string log = Path.Combine(Path.GetDirectoryName(Common.FileFunctions.GetLogFullPath(frmMain.AppPathName)), "Errors.log");
             // The log is deleted first, so its existence later shows that this run wrote it.
             File.Delete(log);
-            var timer = new Timer { Interval = 100 };
-            // The main form is closed only after the log exists, so the error has been written
-            // before Main can return.
-            timer.Tick += (o, e) =>
-            {
-                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible);
-                if (main == null || !File.Exists(log)) return;
-                timer.Dispose();
-                main.Close();
-            };
             // Rethrow is taken off so the Load error is not rethrown from the message loop,
             // letting the program log and show it as the asserts below expect.
             Application.ThreadException -= TestEnv.Rethrow;
             try
             {
-                Application.DoEvents(); // ends the quit that closing the last test's form posted
-                timer.Start();
-                typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { dir } });
+                // The main form is closed only after the log exists, so the error has been
+                // written before Main can return.
+                RunMain(dir, main => File.Exists(log));
             }
             finally { Application.ThreadException += TestEnv.Rethrow; }
             Assert.Contains("Tag unprocessed", File.ReadAllText(log));
@@ -120,5 +120,45 @@
             // over.
             Assert.Equal("After closing\r\n", TestEnv.Get<TextBox>(frmShowText.Instance, "txtText").Text);
         }
+
+        [Fact]
+        public void Main_OpensAFolderWhosePathHasSpaces()
+        {
+            TestEnv.Settings();
+            string dir = Path.Combine(TestEnv.NewFolder(), "Holiday Photos 2019");
+            Directory.CreateDirectory(dir);
+            string first = TestEnv.Jpeg(dir, "a first.jpg");
+            TestEnv.Jpeg(dir, "b second.jpg");
+            string selected = null, lastSelected = null;
+            // The form is closed once its tree has a selection; both values are read while it is
+            // still open, as the folder-argument test reads them.
+            RunMain(dir, main =>
+            {
+                TreeNode node = TestEnv.Get<TreeView>(main, "treeView1").SelectedNode;
+                if (node == null) return false;
+                selected = node.Name;
+                lastSelected = Properties.Settings.Default.LastSelectedFile;
+                return true;
+            });
+            Assert.Equal(first, selected);
+            Assert.Equal(first, lastSelected);
+        }
+
+        // Runs Program.Main on the folder as the shell passes it, one argument, and closes the
+        // visible main form once closeWhen returns true for it, so Main can return.
+        private static void RunMain(string dir, System.Func<frmMain, bool> closeWhen)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (o, e) =>
+            {
+                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.Visible);
+                if (main == null || !closeWhen(main)) return;
+                timer.Dispose();
+                main.Close();
+            };
+            Application.DoEvents(); // ends the quit that closing the last test's form posted
+            timer.Start();
+            typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { dir } });
+        }
     }
 }
